Closing the "joining lobby" dialog should really end the join. Today a server answer that arrives after the user has closed the dialog is treated like any other: it overwrites the wait time, and a second later it sets the lobby id and takes the user to a lobby screen they have backed out of. Once a join is cancelled, nothing should be joined, stored or navigated to because of it, and a lobby granted too late should be left again without disturbing a newer join. The wait time and lobby id should change together, only when the user is actually taken there.

SpawnLobby is a chain of asynchronous steps. It opens a spinner dialog, asks to leave whatever lobby the user is in, then asks to join a tournament or league lobby, then waits one second, and finally sets LobbyId and runs the caller's goToLobbyHud. The user can back out at nearly any moment of that chain, either with the dialog's close button or by anything else that raises its Closed event.

Backing out is handled by the local close action. It stops the current HUD's coroutines, clears the dialog's Closed handlers, clears the challenge, removes the queued lobby calls and leaves the lobby. That tidies up what is pending at that moment, but it records nothing. None of the later steps has any way to ask whether the user still wants the lobby, so each of them carries on as soon as it is called.

How often this bites depends on RemoveAllNuggets. It probably drops calls that are still waiting in a queue, together with their callbacks. Whether it also silences a request that has already gone out still has to be checked in the server class. I don't want the correctness of the join to hang on that answer, because this class is the one that knows what a cancelled join means.

Take a league join that the server answers with lobby id "L7" and time 30, where the user presses the close button just before the answer is delivered. If the callback still runs, the present lines set WaitTime to 30, toggle the buttons of a dialog that has been closed, and start the one-second wait on the current HUD. When it ends, LobbyId becomes "L7" and goToLobbyHud runs. The user has said no and lands on the lobby screen anyway. The dialog null check in the delayed part doesn't help, since its own comment says that LobbyId and navigation go ahead either way.

There is a server side to the same case. The close action sends its leave at the moment of the click. If the join is processed after that leave, the user ends up holding a place in "L7" with no screen polling it. Ignoring the late answer would fix the navigation and leave this part broken, so a late success has to be met with another leave.

So I want one object per run of SpawnLobby that remembers whether that run was cancelled. I make it a small private nested class, JoinAttempt, holding the dialog and an IsCancelled flag. The body of the old close action becomes its Cancel method, with the flag set first and the same five calls following in the same order. Every continuation receives the attempt in place of the bare dialog and looks at the flag before doing anything.

A single static flag on the class would be shorter, but it fails as soon as the user closes the dialog and tries again. The second run would have to reset the flag, and the late answer of the first run would then look perfectly valid. Testing the dialog for null is the other option the code suggests, but a closed dialog is not necessarily a destroyed one, and a dialog that vanished for some other reason is not the same thing as a user cancelling.

The retry case also matters for the extra leave. LeaveLobby is given the user's id in this class, not a lobby id as in LobbyVersusPanel, so here it removes the user from whatever lobby they are in. Suppose attempt 1 is cancelled, attempt 2 has been started, and only then does the success for attempt 1 come in. Leaving at that point could throw the user out of the lobby that attempt 2 has just obtained. Each attempt therefore takes a number from a static counter, and GiveBackLobby only sends the leave when its own number is still the last one handed out. With number 1 against a last number of 2 it does nothing, which is fine because attempt 2 begins with a leave of its own. I prefer a number to a static reference to the latest attempt, which would keep an old dialog alive for no reason.

With the new lines, the "L7" example goes differently. The success handler sees IsCancelled, calls GiveBackLobby and returns. WaitTime and LobbyId keep their earlier values, no button of the closed dialog is touched, no wait is started and goToLobbyHud never runs. For a join that is not cancelled, the same answer still hides both buttons, waits one second, closes the dialog if it exists, stores "L7" and 30 and navigates.

The leave that precedes the join needs the same check. Both of its outcomes lead to OnJoinLobby, so a leave answered after the close would today send a fresh join request on behalf of a user who has gone. Returning at the top of OnJoinLobby stops that before the server is involved. A late failure is simpler still: there is nothing to undo and nobody to tell, so OnJoinLobbyFail leaves the dialog alone when the attempt is cancelled.

During the one-second pause both buttons are hidden, but the Closed event can still fire. Cancel stops the coroutines of the HUD that is current at that time, which is normally the one the wait runs on. If the HUD has changed in between, the wait may survive, so the delayed action checks the flag too. It doesn't need to give the lobby back there, because Cancel has by then sent its leave after the join was granted.

WaitTime moves as well. At present it is written in the join callback while LobbyId is written a second later, so a join cancelled in the pause leaves a wait time from one lobby next to the id of another. I pass the time along and write both just before navigating. LobbyVersusPanel derives its displayed wait from WaitTime and polls with LobbyId, and as it belongs to the screen being navigated to, it should still find both values ready. The comments that describe the old order have to change with it.

The public surface stays put. SpawnLobby keeps its signature, so the combat select, hub and rankings screens that pass a navigation action, with or without a tournament, compile and behave as before when nobody cancels. I also keep the message for a user who is already in a fight, and closing that dialog still runs the full cleanup. Whether that cleanup should clear the challenge is a separate question that I don't want to mix in here.

Tests should hold the server callbacks back and release them by hand. A success released after the close button must leave both static properties unchanged, never call the navigation action and send one further leave. The same release with a second SpawnLobby already started must send no further leave. A leave answered after the close must send no join. An undisturbed join should set both properties by the time the navigation action runs, and not before the pause has ended.

@@ -1,9 +1,10 @@
 /*
  * Joins a ranked lobby and hands over to the lobby panel. The static SpawnLobby opens a spinner
  * dialog and first leaves any lobby the user is in. On either outcome it joins a tournament lobby
- * or a league lobby. A successful join stores the wait time and, after a one-second pause, the
- * lobby id in static properties that LobbyVersusPanel reads, then closes the dialog and calls the
- * caller's navigation action. On the instance side, Awake hooks the panel's cleanup event,
+ * or a league lobby. After a one-second pause a successful join closes the dialog, stores the
+ * wait time and lobby id in static properties that LobbyVersusPanel reads, and calls the caller's
+ * navigation action. A cancelled join stores nothing and never navigates, and a lobby granted too
+ * late is left again. On the instance side, Awake hooks the panel's cleanup event,
  * OnScreenBegun starts polling, and leaving goes back to the previous HUD.
  */
 namespace LanbeTia.Unity.Mmaf
@@ -18,9 +19,9 @@
         private LobbyVersusPanel m_LobbyPanel;
 
         /// <summary>
-        /// These are static so that the panel created later can read them. Each is written only on
-        /// a successful join: WaitTime in the join callback, and LobbyId just before goToLobbyHud
-        /// runs.
+        /// These are static so that the panel created later can read them. Both are written
+        /// together, just before goToLobbyHud runs, and only for a successful join that was not
+        /// cancelled.
         /// </summary>
         public static string LobbyId { get; private set; }
         public static int WaitTime { get; private set; }
@@ -49,6 +50,51 @@
         }
         // END --- VersusHud OVERRIDES
 
+        /// <summary>
+        /// One run of SpawnLobby. The server answers arrive later, so each of them checks here
+        /// whether the user still wants the lobby.
+        /// </summary>
+        private class JoinAttempt
+        {
+            private static int s_LastNumber;
+            private readonly int m_Number;
+
+            public readonly Dialog Dialog;
+            public bool IsCancelled { get; private set; }
+
+            public JoinAttempt(Dialog dialog)
+            {
+                m_Number = ++s_LastNumber;
+                Dialog = dialog;
+            }
+
+            // This undoes a pending join. It stops the current HUD's coroutines
+            // (OnJoinLobbySuccess schedules its delayed close on that HUD), clears the challenge,
+            // drops queued lobby server calls and leaves the lobby. Both the close button and the
+            // Closed event run it.
+            public void Cancel()
+            {
+                IsCancelled = true;
+
+                MonoSingleton<SceneController>.Instance.Hud.StopAllCoroutines();
+                Dialog.ClearClosed();
+
+                MonoSingleton<Kimura>.Instance.ClearChallenge();
+                CanvasSingleton<Server>.Instance.RemoveAllNuggets(CallType.Lobby);
+                MonoSingleton<Kimura>.Instance.LeaveLobby(GameState.User.Id);
+            }
+
+            // Leaves a lobby that was granted after Cancel. The leave goes by user, so it is
+            // skipped once a newer attempt exists, whose lobby it could otherwise take away.
+            public void GiveBackLobby()
+            {
+                if (m_Number == s_LastNumber)
+                {
+                    MonoSingleton<Kimura>.Instance.LeaveLobby(GameState.User.Id);
+                }
+            }
+        }
+
         public static void SpawnLobby(Action goToLobbyHud, Tournament tournament = null)
         {
             // Display a spinner whilst lobby is joined/spawned.
@@ -57,30 +103,18 @@
             dialog.SetTitle("lobby");
             dialog.ToggleBtnPrimary(false);
 
-            // This undoes a pending join. It stops the current HUD's coroutines
-            // (OnJoinLobbySuccess schedules its delayed close on that HUD), clears the challenge,
-            // drops queued lobby server calls and leaves the lobby. Both the close button and the
-            // Closed event run it.
-            Action close = () =>
-            {
-                MonoSingleton<SceneController>.Instance.Hud.StopAllCoroutines();
-                dialog.ClearClosed();
-
-                MonoSingleton<Kimura>.Instance.ClearChallenge();
-                CanvasSingleton<Server>.Instance.RemoveAllNuggets(CallType.Lobby);
-                MonoSingleton<Kimura>.Instance.LeaveLobby(GameState.User.Id);
-            };
+            var attempt = new JoinAttempt(dialog);
 
             dialog.BtnClose += () =>
             {
-                close.Invoke();
+                attempt.Cancel();
                 dialog.Close();
             };
 
             // Covers ways of closing the dialog other than its close button.
-            dialog.Closed += close;
-
-            Action innerGoToLobbyHud = () => OnJoinLobby(dialog, goToLobbyHud, tournament);
+            dialog.Closed += attempt.Cancel;
+
+            Action innerGoToLobbyHud = () => OnJoinLobby(attempt, goToLobbyHud, tournament);
             // The same continuation is given for success and failure, so the join goes ahead
             // whether or not the user was in a lobby before.
             MonoSingleton<Kimura>.Instance.LeaveLobby(GameState.User.Id, innerGoToLobbyHud, innerGoToLobbyHud);
@@ -88,8 +122,16 @@
             MMAFAnalytics.OsPvP();
         }
 
-        private static void OnJoinLobby(Dialog dialog, Action goToLobbyHud, Tournament tournament)
-        {
+        private static void OnJoinLobby(JoinAttempt attempt, Action goToLobbyHud, Tournament tournament)
+        {
+            // The leave may be answered after the user has cancelled. No join is sent then.
+            if (attempt.IsCancelled)
+            {
+                return;
+            }
+
+            var dialog = attempt.Dialog;
+
             // A join is attempted only when no challenge is active. Otherwise the dialog shows a
             // message and nothing is joined.
             if (MonoSingleton<Kimura>.Instance.Challenge == null)
@@ -99,24 +141,20 @@
                     MonoSingleton<Kimura>.Instance.JoinTournamentLobby(tournament.Id,
                         (lobbyId, time) =>
                         {
-                            // WaitTime is set before the success path so it is ready when
-                            // LobbyVersusPanel.Show reads it.
-                            WaitTime = time;
-                            OnJoinLobbySuccess(dialog, goToLobbyHud, lobbyId);
+                            OnJoinLobbySuccess(attempt, goToLobbyHud, lobbyId, time);
                         }, () =>
                         {
-                            OnJoinLobbyFail(dialog);
+                            OnJoinLobbyFail(attempt);
                         });
                 }
                 else
                 {
                     MonoSingleton<Kimura>.Instance.JoinLeagueLobby((lobbyId, time) =>
                     {
-                        WaitTime = time;
-                        OnJoinLobbySuccess(dialog, goToLobbyHud, lobbyId);
+                        OnJoinLobbySuccess(attempt, goToLobbyHud, lobbyId, time);
                     }, () =>
                     {
-                        OnJoinLobbyFail(dialog);
+                        OnJoinLobbyFail(attempt);
                     });
                 }
 
@@ -130,30 +168,48 @@
             }
         }
 
-        private static void OnJoinLobbySuccess(Dialog dialog, Action goToLobbyHud, string lobbyId)
-        {
-            // Both buttons are hidden so the join can't be cancelled during the one-second pause
-            // before navigating.
+        private static void OnJoinLobbySuccess(JoinAttempt attempt, Action goToLobbyHud, string lobbyId, int waitTime)
+        {
+            // The server may grant the lobby after the leave sent by Cancel, so it is left again.
+            if (attempt.IsCancelled)
+            {
+                attempt.GiveBackLobby();
+                return;
+            }
+
+            var dialog = attempt.Dialog;
+
+            // Both buttons are hidden so they can't cancel the join during the one-second pause
+            // before navigating. The Closed event still can.
             dialog.ToggleBtnClose(false);
             dialog.ToggleBtnPrimary(false);
 
             MonoSingleton<SceneController>.Instance.Hud.WaitFor(1f, () =>
             {
+                // Cancel has already left the lobby in this case.
+                if (attempt.IsCancelled)
+                {
+                    return;
+                }
+
                 // The dialog may already be gone by the end of the delay, so it is closed only if
-                // it still exists. LobbyId and navigation go ahead either way.
+                // it still exists. The static values and navigation go ahead either way.
                 if (dialog != null)
                 {
                     dialog.ClearClosed();
                     dialog.Close();
                 }
+                // Both are set before navigating so they are ready when LobbyVersusPanel reads them.
+                WaitTime = waitTime;
                 LobbyId = lobbyId;
                 goToLobbyHud.AttemptInvoke();
             });
         }
 
-        private static void OnJoinLobbyFail(Dialog dialog)
-        {
-            if(dialog != null)
+        private static void OnJoinLobbyFail(JoinAttempt attempt)
+        {
+            var dialog = attempt.Dialog;
+            if(!attempt.IsCancelled && dialog != null)
             {
                 // On failure the dialog stays open, showing the server message.
                 dialog.ClearClosed();
